The SUVA customer ID box on the accident tab can stay red after the problem is fixed. Once a save fails because both SUVA and UVG customer IDs are empty, the box keeps the error color on later saves, even when the user has filled in SUVA or the UVG customer ID. Every check should give this box a fresh color, as it already does for the four UVG boxes.

In ValidateRecord every insurance field gets a definite color on each pass. The AHV boxes, the grids, the UVGZ, KTG and BVG boxes are each set to colorOk or colorWrong, either directly or through the common mandatory loop. The SUVA/UVG rule is the exception. When both tbxSUVACustomerID and tbxUVGCustomerID are empty, tbxSUVACustomerID goes into alMandatoryFields, and the loop paints it colorWrong. In the other two branches it is never added, and nothing else touches its BackColor. The lines after the branch reset only tbxUVGName, tbxUVGInsuranceID, tbxUVGCustomerID and tbxUVGContractID. So the SUVA box keeps whatever color the previous pass left on it.

Two examples show the problem. First, SUVA "" and UVG customer "" fail, so SUVA turns red. The user then types SUVA "4711", and another field, say the BVG contract ID, is still empty. The next pass does not add SUVA to the list, so it stays red next to a value that is now valid. Second, the user leaves SUVA empty and fills UVG customer "123" together with the other three UVG boxes. SUVA is again left out of the list and stays red. With the fix, both passes paint SUVA colorOk before the rule runs, and only the BVG box is marked.

The fix is to reset all five boxes of this section together before the rule decides which of them are mandatory. Today the UVG reset sits after the if/else-if, which works only because the common loop runs later and recolors any box that was added. Putting one reset of SUVA plus the four UVG boxes ahead of the branch matches how the AHV insurance ID is handled: it is set to colorOk first and then overridden on failure. It also drops the separate trailing reset and its comment, which would otherwise describe only four boxes. I do not want to give the SUVA branch its own else with colorOk. That would spread the reset of one section over several places and still leave room for the same omission.

Nothing changes for the red case. When both IDs are empty, SUVA is reset and then added to alMandatoryFields. The loop still finds it empty, paints it colorWrong, and takes tab and focus if no earlier check failed, in the same order as before. The UVG boxes behave as before, because the loop decides their final color whenever they are added. The return value, the messages and the focus order are unchanged; only the stale color disappears. The no-changes path is untouched.

A test should run ValidateRecord twice on a changed record. The first pass has both IDs empty and should leave SUVA colorWrong. The second pass, with SUVA filled and the BVG contract ID empty, should return false, leave SUVA colorOk and mark only the BVG box. A second test fills UVG customer instead of SUVA and expects the same SUVA color.

@@ -134,6 +134,14 @@
 					this.dgridUVG.SetRowsBackColor(colorWrong);
 					bValidateOk = false;
 				}
+				// The SUVA box and the four UVG boxes are reset together before the rule below
+				// decides which of them are mandatory; any box added to the list is recolored by
+				// the common loop, so a color left from an earlier failed check never sticks.
+				tbxSUVACustomerID.BackColor = colorOk;
+				tbxUVGName.BackColor = colorOk;
+				tbxUVGInsuranceID.BackColor = colorOk;
+				tbxUVGCustomerID.BackColor = colorOk;
+				tbxUVGContractID.BackColor = colorOk;
 				// Both SUVA and UVG customer IDs empty: only the SUVA box is required. SUVA empty
 				// but UVG customer ID filled: all four UVG boxes are required. SUVA filled: none
 				// are added. For example, SUVA "" and UVG customer "123" put four UVG boxes into
@@ -149,12 +157,6 @@
 					alMandatoryFields.Add(tbxUVGCustomerID);
 					alMandatoryFields.Add(tbxUVGContractID);
 				}
-				// The four UVG boxes are reset here; any of them added above is recolored by the
-				// common loop.
-				tbxUVGName.BackColor = colorOk;
-				tbxUVGInsuranceID.BackColor = colorOk;
-				tbxUVGCustomerID.BackColor = colorOk;
-				tbxUVGContractID.BackColor = colorOk;
 
 				// UVGZ
 				this.dgridUVGZ.SetRowsBackColor(colorOk);
